The intro cut scene cannot be cut short. Once it starts, touch is disabled and the player has to sit through the boss entrance, the long scroll down to the reward, the pause there and the scroll back before control returns. That is more than six seconds of waits plus frame-rate-dependent scrolling, every time. We want a way to end the cut scene early that leaves the screen as the full sequence leaves it, with master shown and touch working again. Optionally, the device back key should trigger this, because touch is off while the scene runs.

Today `Start` launches `ShowCutScene`. It sets the first boss image, calls `SceneManager.instance.DisableTouchScreen()` and then runs a fixed chain of waits and tweens. The boss slides in, comments, shrinks, swaps to its second image and flies to (600,170). After that it yields on `StartCoroutine(ShowGift())`. That routine scrolls the world panel down by 50 per step until y reaches -1770, waits, shows the reward comment, plays the reward tween, waits again and scrolls back up. Only after all of that does `ShowCutScene` activate `master` and call `EnableTouchScreen()`. Nothing outside the coroutine can influence it. The component has no public way to end it and does not even record whether it is still running.

The gap is a skip. `PlayGiftAnim` already shows the reward without the scroll or waits, which suggests an immediate path was wanted at some point, but it covers only the reward. It does not stop the running sequence, does not bring the panel back and does not restore touch. If it were called in the middle of the scroll, the coroutine would keep going anyway.

I want a public `Skip()` that ends a running cut scene at once. To know whether one is running, I add a private `isPlaying` flag. `ShowCutScene` sets it at its very top. Because `Start` runs the coroutine synchronously up to its first yield, the flag is set before touch is disabled and before anyone could ask for a skip. The flag is cleared in one shared finishing method. That method holds the two existing closing steps, `master.SetActive(true)` and `SceneManager.instance.EnableTouchScreen()`, in their present order. The normal ending and the skip both go through it, so the two paths cannot drift apart. Touch is re-enabled exactly once either way.

Stopping the work needs care. `ShowGift` is not just a nested enumerator; it is started with its own `StartCoroutine` call. Stopping only the outer routine would probably leave the scroll running on its own. `StopAllCoroutines()` on this behaviour ends both, and this component starts no other coroutines, so nothing else is lost.

After stopping, `Skip` has to rebuild the end state, whatever step it interrupted. The boss gets `SetBossImagePhase2()`, is made active, and `bossEye` is switched off. The boss's `TweenPosition` gets the second-leg endpoints, (-90,-320) to (600,170), and is driven to its end. The same is done for the boss's `TweenScale`, the boss comment's `TweenScale` (with the comment made active first, as the normal run leaves it) and the reward's `TweenPosition`. For driving a tween to its end I use NGUI's `UITweener.Sample(1f, true)` and then disable the tweener. A tween that was mid-play would otherwise keep updating and pull the value back toward wherever its internal factor stood. A tween that was never started gets its `to` value all the same. A small private helper keeps this to one line per tween.

Setting the boss position directly and leaving the tween alone was the other choice the code suggests. I prefer sampling the tween, because the scale tweens take their endpoints from the inspector. Those values do not appear in these lines, so sampling is the only way to reach them without copying numbers. Using the same helper for the position tween keeps the four cases uniform.

The world panel is the subtle part. The normal ending snaps `worldPanel.transform.localPosition` to the origin, but it only does that after a scroll that overshoots by less than one 50-unit step. All other movement goes through `UIScrollView.MoveRelative`, which probably also shifts the panel's clip offset so the visible region follows the transform. A skip during the downward scroll could leave the panel near -1770. A plain position snap from there would probably leave the clipping out of step by that whole distance. So `Skip` reads the current position and calls `MoveRelative` with its negated x and y. That brings the panel to x = 0 and y = 0 through the same mechanism the scroll uses, and leaves z untouched; it is probably 0 already.

Take a skip at the moment the panel sits at y = -600, partway down. Under the present code no skip exists: the loop goes on to -1770 or below, the upward loop later returns to 0, and touch comes back several seconds later. With the new code, `Skip` calls `MoveRelative(0, 600, 0)`, the panel is at y = 0, the reward comment is on, the reward tween is at its end, `master` is active and touch is enabled, all in the same frame.

Take a skip one second in, before the boss has appeared. The first wait is 1.5 seconds, so the boss is still inactive and shows the phase-one sprite. `Skip` swaps in the phase-two sprite, activates the boss at (600,170) with its scale tween finished, hides the eye, and shows the boss comment at its tweened scale. Scene-wise that is the state a full run ends with.

The effects are the one thing I deliberately do not switch on. `effect[0]` to `effect[2]` are activated at the moments the boss arrives and leaves, and they are probably one-shot visuals. Turning them on at the instant of a skip would likely make a burst of effect on a screen that is supposed to look settled. If a skip happens after some of them were already activated, they stay as they are. I say this in the doc comment of `Skip` so the difference from a full run is stated rather than hidden.

The trigger matters, because touch is off for the whole scene. A skip button would only work if `DisableTouchScreen` exempts it, which still has to be checked. So `Skip` stays public for any caller that can reach it. I also add an opt-in public field, `skipOnBackKey`, that makes an `Update` check for `Input.GetKeyDown(KeyCode.Escape)`, which is the Android back key in Unity, while the scene is playing. It defaults to false. Other code probably handles the back key as well, and making this the default could change what existing scenes do. With the default, every current setup behaves exactly as before.

Guards come from the flag alone. `Skip` returns immediately if nothing is running. That covers calls before `Start`, after the normal end and a second call right after a skip, so touch is never enabled twice or out of turn. Calling it before `Start` does not prevent the cut scene from playing later. The header comment and the comment above the final `ShowGift` yield both claim that touch returns only at the end. I update them to mention the skip so they stay true. `Init`, `PlayGiftAnim` and `Close` are unchanged.

A play-mode test should pin down several things. Calling `Skip` during the downward scroll leaves the panel at y = 0 with `master` and `rewardComment` active and touch enabled. Calling it before the boss appears gives the phase-two sprite and a boss at (600,170). Calling it twice, or after the natural end, changes nothing. With `skipOnBackKey` false, pressing Escape does nothing.

@@ -1,5 +1,6 @@
 /*
- * Plays a timed intro cut scene once the object starts, with touch input disabled until it ends.
+ * Plays a timed intro cut scene once the object starts, with touch input disabled until it ends or
+ * is skipped. Skip jumps straight to the final state, and can optionally be bound to the back key.
  * The boss slides in, comments, changes image and flies off, and the world panel then scrolls down
  * to reveal a reward and back up before master is shown. questMapId picks the boss sprites, and it
  * must be set through Init before Start, because the first sprite is set synchronously there.
@@ -26,7 +27,14 @@
         public GameObject master;
         public GameObject masterComment;
 
+        /// <summary>
+        /// When true, the back key (Escape) skips a running cut scene. Off by default, because touch
+        /// is disabled while the scene plays and other screens may handle the back key themselves.
+        /// </summary>
+        public bool skipOnBackKey = false;
+
         private string questMapId;
+        private bool isPlaying;
 
         public void Init(string questMapId)
         {
@@ -36,6 +44,14 @@
         void Start()
         {
             StartCoroutine(ShowCutScene());
+        }
+
+        void Update()
+        {
+            if (skipOnBackKey && isPlaying && Input.GetKeyDown(KeyCode.Escape))
+            {
+                Skip();
+            }
         }
 
         private void SetBossImagePhase1()
@@ -83,6 +99,7 @@
         private IEnumerator ShowCutScene()
         {
             // Waits add up to six seconds before the gift sequence: 1.5, 0.5, 2, 0.5, 0.5 and 1.
+            isPlaying = true;
             SetBossImagePhase1();
 
             SceneManager.instance.DisableTouchScreen();
@@ -119,8 +136,18 @@
             effect[2].SetActive(true);
 
             yield return new WaitForSeconds(1f);
-            // Touch is re-enabled only after the whole gift sequence has finished.
+            // Touch is re-enabled only after the whole gift sequence has finished, unless Skip ends
+            // the cut scene first.
             yield return StartCoroutine(ShowGift());
+            FinishCutScene();
+        }
+
+        /// <summary>
+        /// Shows master and gives touch back. Shared by the normal end and Skip.
+        /// </summary>
+        private void FinishCutScene()
+        {
+            isPlaying = false;
             master.SetActive(true);
             SceneManager.instance.EnableTouchScreen();
         }
@@ -182,6 +209,53 @@
         }
 
         /// <summary>
+        /// Ends a running cut scene at once and leaves the boss, comments, panel, reward and master
+        /// as the full sequence leaves them, then re-enables touch. Effects that were not yet shown
+        /// stay off. Does nothing before Start, after the cut scene has ended, or when called twice.
+        /// </summary>
+        public void Skip()
+        {
+            if (!isPlaying)
+            {
+                return;
+            }
+
+            // Also stops ShowGift, which runs as its own coroutine on this object.
+            StopAllCoroutines();
+
+            SetBossImagePhase2();
+            boss.SetActive(true);
+            bossEye.SetActive(false);
+            TweenPosition tp = boss.GetComponent<TweenPosition>();
+            tp.from = new Vector3(-90f, -320f, 0f);
+            tp.to = new Vector3(600f, 170f, 0f);
+            FinishTween(tp);
+            FinishTween(boss.GetComponent<TweenScale>());
+
+            bossComment.SetActive(true);
+            FinishTween(bossComment.GetComponent<TweenScale>());
+
+            // Scrolls back by the current offset, the same way the scroll loops move the panel, so
+            // a skip in the middle of the scroll still ends at the origin.
+            Vector3 panelPosition = worldPanel.transform.localPosition;
+            worldPanel.GetComponent<UIScrollView>().MoveRelative(new Vector3(-panelPosition.x, -panelPosition.y, 0f));
+
+            rewardComment.SetActive(true);
+            FinishTween(reward.GetComponent<TweenPosition>());
+
+            FinishCutScene();
+        }
+
+        /// <summary>
+        /// Puts a tween at its end value and stops it, whether it was playing or never started.
+        /// </summary>
+        private static void FinishTween(UITweener tweener)
+        {
+            tweener.Sample(1f, true);
+            tweener.enabled = false;
+        }
+
+        /// <summary>
         /// Hides only master; the cut scene object itself stays.
         /// </summary>
         private void Close()
